The connection states only have a fixed number for CONNECTION_IDLE; every other state gets its value from its position in the list. If someone adds a state in the middle, every state after it silently changes its number. That breaks anything that stores, logs or compares the state as an integer. Each state should keep its current number no matter how the list is edited later.

In CONNECTION_STATE only CONNECTION_IDLE is given a value, 0. The others take the next implicit value from their position: CONNECTING is 1, CONNECTED 2, KEEP_ALIVE_TIMEOUT 3, and so on up to DEINITIALIZED at 8. The summary above the enum admits the hazard: inserting a member renumbers every one after it. A connection state is exactly the kind of value that tends to be kept in an int field, written to a log as a number, or compared across threads. So the implicit numbering is a latent fault. Nothing in the declaration stops a plausible future edit from changing what a logged "4" or a stored state means. The file header already says the numbers in these enums carry meaning and must not be renumbered, and this enum is the one that leaves its numbers to chance.

The fix is to give every state its current number explicitly, 0 through 8, in the same order. Reordering the members, or a rule that new states may only be appended, would both still depend on position, which is the thing to get rid of. A note like the one already present is easy to miss when someone adds a state. Writing the number on each line makes the value part of the declaration, the same way RegionIndex and HardwareId already do it. I keep the names, the order and the trailing comma after DEINITIALIZED, so the enum reads the same and every existing reference compiles unchanged.

I leave RADIO_BOARD_TYPE_MAX implicit on purpose. Its job is to sit one past the last real board type, so a type inserted before it should move it. Pinning it would make a new board type collide with it instead. The summary on CONNECTION_STATE becomes false once the values are explicit, so I rewrite it. It should state the range and say that a new state takes the next free number, 9, instead of being slipped in with an implicit value. I also extend the file header so that it names CONNECTION_STATE among the enums whose numbers are fixed.

Every value stays what it is today, so nothing observable changes now. (int)CONNECTION_STATE.RECEIVE_ERROR is 4 before and after. Casting 8 to CONNECTION_STATE gives DEINITIALIZED before and after. The difference shows only under a later edit. Suppose a new state goes between CONNECTED and KEEP_ALIVE_TIMEOUT. Today that moves KEEP_ALIVE_TIMEOUT from 3 to 4 and DEINITIALIZED from 8 to 9. With explicit values those two stay at 3 and 8, and the new state has to be given a number of its own.

A test worth keeping pins each state to its integer, CONNECTION_IDLE 0, CONNECTING 1, CONNECTED 2, KEEP_ALIVE_TIMEOUT 3, RECEIVE_ERROR 4, CONNECTION_CLOSE_NOTIFIED 5, RECONNECTING 6, DISCONNECTING_FROM_HOST 7 and DEINITIALIZED 8. It should also check that Enum.GetValues yields exactly nine distinct values, so a duplicate number introduced by a careless addition fails straight away.

@@ -3,6 +3,8 @@
  * request selectors, connection states, country codes, region indices and Gen2 link parameters.
  * They hold only named integer constants and no behaviour. Several use explicit, non-contiguous
  * values, so the numbers themselves carry meaning and members must not be renumbered or reordered.
+ * CONNECTION_STATE gives every state an explicit value as well, so that adding a state cannot
+ * shift the numbers of the states already declared.
  */
 namespace rfid.api.NGEAPIAdapter
 {
@@ -64,20 +66,22 @@
     };
 
     /// <summary>
-    /// Only CONNECTION_IDLE is pinned to 0; the rest count up implicitly, CONNECTING 1 through
-    /// DEINITIALIZED 8, so inserting a member renumbers every one after it.
+    /// Every state carries an explicit value, CONNECTION_IDLE 0 through DEINITIALIZED 8, so the
+    /// numbers do not depend on position. A new state must take the next free number (9) rather
+    /// than an implicit value, which would leave the existing states where they are but could
+    /// collide with them if placed in the middle.
     /// </summary>
     internal enum CONNECTION_STATE
     {
         CONNECTION_IDLE = 0,
-        CONNECTING,
-        CONNECTED, 
-        KEEP_ALIVE_TIMEOUT, 
-        RECEIVE_ERROR, 
-        CONNECTION_CLOSE_NOTIFIED, 
-        RECONNECTING, 
-        DISCONNECTING_FROM_HOST, 
-        DEINITIALIZED,
+        CONNECTING = 1,
+        CONNECTED = 2,
+        KEEP_ALIVE_TIMEOUT = 3,
+        RECEIVE_ERROR = 4,
+        CONNECTION_CLOSE_NOTIFIED = 5,
+        RECONNECTING = 6,
+        DISCONNECTING_FROM_HOST = 7,
+        DEINITIALIZED = 8,
     };
 
     /// <summary>
